If reloading the screen fails while switching keys, choosing the same key again does nothing, so the form keeps showing stale or half-loaded data under the new key. Choosing that key again should retry the reload. Otherwise, reselecting the current key should still do nothing.

ChangeKey returns at once when key_ equals _IsKey, and otherwise stores the key and then calls ChangeIndex. The early return treats a matching key as proof that the screen already shows it. That does not hold when ChangeIndex throws: _IsKey already has the new value, the exception leaves ChangeKey, and nothing records that the reload never finished. Take a form on key 3 where ChangeKey(5) throws during the reload. _IsKey is now 5, so a second ChangeKey(5) returns without calling ChangeIndex. The user has to go to another key and back to get the data.

Putting the old key back in a catch is the obvious alternative, but I don't want it. The key is deliberately stored first so that every reload step sees it, and a reload that stops halfway may already have brought in rows for 5. Going back to 3 could then pair the old key with the new key's rows. I keep the key as it is and remember the failure in a private bool, which the early return also checks. With that, the second ChangeKey(5) calls ChangeIndex again, and if it succeeds a third call returns early as usual.

The flag must be raised only in the catch, not before the reload starts. A reload step may well lead back to ChangeKey with the same key, and today that nested call returns immediately; a flag already set at that point would turn it into endless recursion. So I clear it just before ChangeIndex and set it only when an exception passes through. A bare throw keeps the exception reaching the caller as it does now.

The main form calls ChangeKey once Before_ChangeKey returns true, and that call needs no change. ChangeKey(0) on a fresh form still returns without reloading, because the flag starts false. The summary's claim that the same key does nothing needs the exception added. A test should use a subclass whose ChangeIndex throws once, and check that the exception surfaces, IsKey holds the new key, the second call reloads and the third does not.

@@ -21,6 +21,10 @@
         /// Starts at 0, so ChangeKey(0) on a fresh form returns without reloading.
         /// </summary>
         private int _IsKey;
+        /// <summary>
+        /// True when the last reload in ChangeKey ended in an exception, so the same key may be retried.
+        /// </summary>
+        private bool _IsReloadFailed;
         private string _IsTableName = string.Empty;
         private string _IsWhere = string.Empty;
         private string _IsSort = string.Empty;
@@ -105,18 +109,28 @@
         }
 
         /// <summary>
-        /// キーを切り替えて画面を読み直します (同じキーなら何もしません)。
+        /// キーを切り替えて画面を読み直します (同じキーなら、前回の読み直しに失敗した時だけ読み直します)。
         /// </summary>
         public void ChangeKey(int key_)
         {
-            if (key_ == this._IsKey)
+            if (key_ == this._IsKey && !this._IsReloadFailed)
             {
                 return;
             }
             // The key is stored before ChangeIndex so that every reload step already sees the new
             // value.
             this._IsKey = key_;
-            this.ChangeIndex();
+            // Cleared before the reload, so a nested call with the same key still returns at once.
+            this._IsReloadFailed = false;
+            try
+            {
+                this.ChangeIndex();
+            }
+            catch
+            {
+                this._IsReloadFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
